The four account reports send their from and to dates exactly as the caller passes them, time of day included. A caller that builds a range from the current moment therefore asks for a period that starts partway through a day, although account reports are normally thought of in whole days. Two requests for the same days can also carry different values. Let whoever sets up the reports proxy choose to have both dates sent as plain calendar days, for all four reports alike. Unless that choice is made, everything sent today must stay as it is.

Each of the four report methods gets a handle from CreateService and passes fromDate and toDate straight into Dispatch. The key describes both as DateTime, and a DateTime always carries a time of day. Nothing between the caller and Dispatch looks at that time, so whatever the caller happened to have in the value becomes part of the query.

This matters most for the from date. Take a call with a from date of 1 July 2019 15:45 and a to date of 30 June 2020 09:10. Under the present lines, Dispatch receives exactly those two moments. If the service compares them with transaction dates stored at midnight, which is probable for accounting entries but has to be checked on the service side, everything dated 1 July 2019 falls before the range and is left out. The caller would see a report that looks complete and lacks its first day.

Callers could trim the dates themselves, but then each call would have to remember it, and one forgotten call would give a ledger and a profit and loss report over slightly different ranges. The proxy is the one point where all four queries pass, so the choice belongs here. I also want it to be a choice and not a new fixed rule. Some caller may pass a time on purpose, and I do not know how the service treats one, so the default has to send the same values as now.

I make it a boolean property, WholeDays, which is false unless somebody sets it. A further constructor parameter would also work, but the class already has two constructors, so I would need two more overloads. If a container builds this class, an extra constructor could also change which one it picks. A property leaves both constructors alone and can be set in an object initializer where the proxy is created. Code that holds the object only through its service interface needs no change, because the option applies inside the existing methods. Setting it does require the concrete type, which the code that constructs the proxy has.

An extra argument on each report method is the other obvious route, and I reject it. The Dispatch keys spell out the parameter types, so a method with a further parameter would either no longer match its key or need a key that the receiving side probably does not know. With the property, the keys, the number of arguments and their order all stay the same. Both dates are still of type DateTime, and only their time part can differ.

The rule itself sits in one small private method, DateToSend, which returns date.Date when WholeDays is true and the untouched value otherwise. With the option on, the example call sends 1 July 2019 00:00 and 30 June 2020 00:00. With it off, it sends 15:45 and 09:10 as before. A call that already passes midnight values sends the same thing in both modes. A range within one day whose times are reversed, such as from 15:00 to 09:00 on 1 July, becomes two equal dates when the option is on.

The to date deserves some care. I considered moving it to the last moment of its day, but that means picking a precision, and a value just before midnight can be rounded into the next day by a store with coarser times. Midnight is the usual way to write a plain date in a DateTime, and it is what a caller passing only a date already sends. If the service did keep times on its transactions, midnight could cut off entries made during the last day. For that reason the property's comment states plainly that the to date is sent as the start of its day.

The Date property of DateTime keeps the Kind of the value and does no time zone conversion. A UTC value is therefore cut at UTC midnight and a local one at local midnight, and the comment says so. The earliest and latest DateTime values are also safe, since Date only ever removes time. WholeDays is read once for each date, so switching it while another thread is inside a report call could mix the two modes. I ask in the comment for it to be set before the first report call and add no locking.

The header comment describes how arguments are passed and says that no further work is done, so it has to mention the dates now. Tests should pin down that each of the four methods passes both dates unchanged by default, and that each passes both at midnight with the same Kind when WholeDays is true. They should also check that the keys and the remaining arguments are identical in both modes.

@@ -3,8 +3,9 @@
  * inherited CreateService using the service name "AccountsReportsService" and its own method name.
  * It then calls Dispatch with a key made of the IAccountsReportsService_ prefix, the method name
  * and every parameter type, including the filter property classes. Arguments are passed in
- * parameter order, and results come back as report rows or a composite of the Dispatch type, with
- * no further work done here.
+ * parameter order; the two dates lose their time of day first when WholeDays is set, and go out
+ * untouched otherwise. Results come back as report rows or a composite of the Dispatch type, with
+ * no further work done on them here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         public ProxyAccountsReportsService(IApplication application, IServiceContext serviceContext) : base(application, serviceContext) {}
 
         /// <summary>
+        /// When true, every report sends its from and to dates as plain calendar days, so any time
+        /// of day within the same days asks for the same period. When false, which is the default,
+        /// both dates go out exactly as the caller passed them.
+        /// </summary>
+        /// <remarks>
+        /// The to date is sent as the start of its day, not as its last moment. No time zone
+        /// conversion takes place: each date is cut at midnight of its own DateTimeKind. Set this
+        /// before the first report call.
+        /// </remarks>
+        public bool WholeDays { get; set; }
+
+        /// <summary>
+        /// Gives the value to dispatch for a report date, following WholeDays. The result is still
+        /// a DateTime, so the dispatch keys are the same in both modes.
+        /// </summary>
+        private System.DateTime DateToSend(System.DateTime date)
+        {
+            return WholeDays ? date.Date : date;
+        }
+
+        /// <summary>
         /// The signature spells System.DateTime, but the key writes plain DateTime; the filter
         /// object goes last in both the key and the argument list.
         /// </summary>
@@ -42,8 +64,8 @@
         {
             return CreateService("AccountsReportsService", "GetGeneralLedgerDetail")
                 .Dispatch<IEnumerable<IRptGeneralLedgerDetail>>("IAccountsReportsService_GetGeneralLedgerDetail_DateTime_DateTime_Period13Options_RfGeneralLedgerDetailFilterProperties",
-                                                                fromDate,
-                                                                toDate,
+                                                                DateToSend(fromDate),
+                                                                DateToSend(toDate),
                                                                 p13Option,
                                                                 filterProperties);
         }
@@ -56,8 +78,8 @@
         {
             return CreateService("AccountsReportsService", "GetProfitAndLossAccrual")
                 .Dispatch<IRptProfitAndLossAccrualComposite>("IAccountsReportsService_GetProfitAndLossAccrual_DateTime_DateTime_Period13Options",
-                                                             fromDate,
-                                                             toDate,
+                                                             DateToSend(fromDate),
+                                                             DateToSend(toDate),
                                                              option);
         }
 
@@ -65,8 +87,8 @@
         {
             return CreateService("AccountsReportsService", "GetAccountTransactionsAccrual")
                 .Dispatch<IEnumerable<IRptAccountTransactionsAccrual>>("IAccountsReportsService_GetAccountTransactionsAccrual_DateTime_DateTime_Period13Options_RfAccountTransactionsAccrualFilterProperties",
-                                                                       fromDate,
-                                                                       toDate,
+                                                                       DateToSend(fromDate),
+                                                                       DateToSend(toDate),
                                                                        option,
                                                                        filterProperties);
         }
@@ -79,8 +101,8 @@
         {
             return CreateService("AccountsReportsService", "GetAccountTransactionsCash")
                 .Dispatch<IEnumerable<IRptAccountTransactionsCash>>("IAccountsReportsService_GetAccountTransactionsCash_DateTime_DateTime_Period13Options",
-                                                                    fromDate,
-                                                                    toDate,
+                                                                    DateToSend(fromDate),
+                                                                    DateToSend(toDate),
                                                                     option);
         }
     }
